Settings for the GroupWise migration are mostly copied from other windows, and the model keeps whatever comes along with them. A space after the trusted application key, or a slash at the end of the server address, fails validation although the value itself is right. In the user name, application name and admin domain path, the same stray spaces stay in the setting. Surrounding whitespace should be ignored for these settings and the mail domain, as should trailing slashes on the server address, including when saved settings are loaded. Passwords must stay exactly as typed. Missing values must stay missing.

The text settings in this model are plain auto-properties, so whatever string arrives is the string that is kept. That is fine for values typed with care, but these are things people copy: a server address from a browser, a key from a console or a text file, a path from a file manager. Copied text often brings a space, a tab or a line break with it.

For three of the settings the result is a refusal. The patterns on ServerAddress, TrustedAppKey and Domain are anchored at both ends and have no room for whitespace. Someone who pastes a correct key with a blank after it is told that the key is wrong, and the character to blame is one they can hardly see on screen.

For UserName, TrustedAppName and AdminDomainPath there is no pattern directly above the property, so stray whitespace probably goes through unnoticed. That is arguably worse: the setting looks right in the form, and the trouble only shows up later as a failed logon or a path that does not resolve. Both cases have one cause, namely that the model never separates the value from what happens to surround it.

The server address has one more habit of its own. An address copied from a browser usually ends in a slash, and the pattern demands that a host name end in at least two letters, or that an IPv4 address end in digits. The slash adds nothing to the meaning, so I want to drop it in the same step. No address that satisfies the pattern today ends in a slash, so no valid address changes because of this.

I could loosen the patterns to tolerate whitespace and a slash instead. That would only silence the message: the untidy string would still be stored, and every consumer of the setting would have to clean it for itself. It would also do nothing for the settings that have no pattern. Cleaning in the form that edits the model is another option, but then values arriving by another route, such as a saved configuration, would miss out.

So the setters are the right place. Each of the six properties gets a backing field and a setter that passes the value through one small private helper, CleanEntry, which trims both ends. Names, types and attributes of the properties stay as they are, so the form, the localisation and the validation should find them as before. Validation that reads the property, which is the usual way for attributes like these, then sees the cleaned value.

Take TrustedAppKey with the entry "Ab12= ", blank included. Under the present lines the property returns those six characters, and the pattern, which allows only letters, digits and the equals sign, does not match. Under the new lines the property returns "Ab12=", and the pattern matches. An entry with a blank in the middle, "Ab 12=", is still returned unchanged and still refused. I want that, because a gap inside a key may mean that something was lost in copying.

For ServerAddress, take the artificial entry "a.bc/". Today the property returns it with the slash and the pattern fails at the last character. With the new setter it returns "a.bc", which matches. The order inside the setter matters: whitespace goes first, then the slashes, so "a.bc/ " also ends up as "a.bc". An address with a path after the host still fails, since only slashes at the very end are dropped.

Null needs care. A setting that was never supplied is null, and code elsewhere may tell that apart from an empty string, so the helper hands null back and the address setter checks for it before touching the slashes. An entry made only of blanks becomes the empty string. For the mail domain that probably means it counts as not filled in, since pattern attributes of this sort normally skip empty values, and this is a sensible reading of a field holding nothing but spaces.

The password is deliberately left out. A leading or trailing space can be a real part of it, and removing one would break a logon with no hint as to why. Because it now differs from its neighbours, its summary should say so; otherwise the next person to read the class will take the difference for an oversight and "fix" it.

One effect deserves a mention. If saved configurations are read back through the property setters, which is likely but should be checked, a user name, application name or path saved with blanks around it comes back without them. I accept that, as those blanks are almost certainly accidents. I also keep to a plain conditional instead of newer null operators, since I do not know which language version the project is held to.

Tests should pin down each of the six properties with blanks, a tab and a line break around the value, and with null going in and coming out. For the address they should cover one slash, several slashes, and a slash followed by a blank. For the key they should show that inner whitespace survives and is still refused. Finally, a password with a space at each end should come back identical, because that is the rule most easily broken by someone tidying up later.

@@ -11,6 +11,14 @@
     /// </summary>
     public class GroupWiseSettingsModel : IConfigurationModel<GroupWiseSettingsAdvancedModel>
     {
+        // Backing fields for the settings that are cleaned when they are set.
+        private string serverAddress;
+        private string userName;
+        private string trustedAppName;
+        private string trustedAppKey;
+        private string adminDomainPath;
+        private string domain;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupWiseSettingsModel"/> class.
         /// </summary>
@@ -34,7 +42,20 @@
             "Configuration.GroupWiseSettings_ServerAddress_Description")]
         [LocalizedRegularExpression(@"^([Hh][Tt][Tt][Pp][Ss]|[Hh][Tt][Tt][Pp])?(\:\/\/)?((([a-zA-Z0-9]([a-zA-Z0-9-]*[a-zA-Z0-9])?)\.)+)[a-zA-Z]{2,}$|^\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}$")]
         [SettingsSection("ServerDetails")]
-        public string ServerAddress { get; set; }
+        public string ServerAddress
+        {
+            get
+            {
+                return this.serverAddress;
+            }
+
+            set
+            {
+                // Addresses copied from a browser usually end in a slash, which carries no meaning here.
+                var address = CleanEntry(value);
+                this.serverAddress = address == null ? null : address.TrimEnd('/');
+            }
+        }
 
         /// <summary>
         /// Gets or sets the username.
@@ -43,10 +64,14 @@
         [LocalizationAttribute("Configuration.GroupWiseSettings_UserName_Name",
             "Configuration.GroupWiseSettings_UserName_Description")]
         [SettingsSection("ServerDetails")]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return this.userName; }
+            set { this.userName = CleanEntry(value); }
+        }
 
         /// <summary>
-        /// Gets or sets the password.
+        /// Gets or sets the password. It is kept exactly as typed, because spaces can be part of it.
         /// </summary>
         [LocalizedRequired]
         [LocalizationAttribute("Configuration.GroupWiseSettings_Password_Name",
@@ -61,7 +86,11 @@
         [LocalizationAttribute("Configuration.GroupWiseSettings_TrustedAppName_Name",
             "Configuration.GroupWiseSettings_TrustedAppName_Description")]
         [SettingsSection("TrustedApplication")]
-        public string TrustedAppName { get; set; }
+        public string TrustedAppName
+        {
+            get { return this.trustedAppName; }
+            set { this.trustedAppName = CleanEntry(value); }
+        }
 
         /// <summary>
         /// Gets or sets the trusted application key.
@@ -71,7 +100,11 @@
             "Configuration.GroupWiseSettings_TrustedAppKey_Description")]
         [LocalizedRegularExpression(@"^[a-zA-Z0-9=]*$")]
         [SettingsSection("TrustedApplication")]
-        public string TrustedAppKey { get; set; }
+        public string TrustedAppKey
+        {
+            get { return this.trustedAppKey; }
+            set { this.trustedAppKey = CleanEntry(value); }
+        }
 
         /// <summary>
         /// Gets or sets the the admin domains path.
@@ -79,7 +112,11 @@
         [LocalizationAttribute("Configuration.GroupWiseSettings_AdminDomainPath_Name",
             "Configuration.GroupWiseSettings_AdminDomainPath_Description")]
         [SettingsSection("LegacySettings")]
-        public string AdminDomainPath { get; set; }
+        public string AdminDomainPath
+        {
+            get { return this.adminDomainPath; }
+            set { this.adminDomainPath = CleanEntry(value); }
+        }
 
         /// <summary>
         /// Gets or sets the domain name to replace when migrating e-mail headers for email that was sent via the internet.
@@ -88,7 +125,11 @@
             "Configuration.GroupWiseSettings_Domain_Description")]
         [LocalizedRegularExpression(@"^([a-zA-Z0-9]([-a-zA-Z0-9]*[a-zA-Z0-9])?\.)+([a-zA-Z0-9]([-a-zA-Z0-9]*[a-zA-Z0-9])?)$")]
         [SettingsSection("LegacySettings")]
-        public string Domain { get; set; }
+        public string Domain
+        {
+            get { return this.domain; }
+            set { this.domain = CleanEntry(value); }
+        }
 
         /// <summary>
         /// Gets or sets the account archive processing.
@@ -103,5 +144,15 @@
         /// Gets or sets the advanced settings
         /// </summary>
         public GroupWiseSettingsAdvancedModel AdvancedSettings { get; set; }
+
+        /// <summary>
+        /// Removes the whitespace around an entry, which is often picked up when a value is copied.
+        /// </summary>
+        /// <param name="value">The entry as it was supplied.</param>
+        /// <returns>The entry without surrounding whitespace, or null if there is no entry.</returns>
+        private static string CleanEntry(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
